The feedback email from the settings panel carries only the player ID, so support cannot tell which app version, device or OS a report comes from. The email body should also carry that information, with a designer-facing switch to turn it off.

Today CreateEmail formats the localized "RatingWidget.EmailBody" text with the player ID. It escapes that text with MyEscapeURL and opens a mailto link. Nothing else goes into the body. For a feedback channel that is the main gap: most player reports only become actionable once you know the build version and the hardware or OS. Players rarely type those details themselves.

I append a short diagnostic block to the body after the localized text has been formatted and before it is escaped. Because it joins the body string before MyEscapeURL runs, it goes through the same escaping: spaces become %20 and newlines and colons are percent-encoded. The existing note that only the subject and body are escaped stays true. The values come from Application.version, SystemInfo.deviceModel and SystemInfo.operatingSystem. All of these are plain UnityEngine calls, so no new import is needed. I keep the labels as fixed English text and do not add localization keys. The block is for support, not for the player, and adding new keys to every translation table would be a larger change. Changing the localized body format itself would also force every translation to gain extra placeholders, so appending is the least invasive route.

The option is a serialized bool on the component, defaulting to true, so existing scenes get the richer email without touching the prefab. Turning it off gives exactly the current body. OnEmailPressed still plays MENU_SELECT, builds the email and sends "email_feedback_clicked" in the same order, and callers of OnEmailPressed need no changes.

Take a body that formats to "Player 42". Today the mailto body is that text with its space escaped, "Player%2042". With the option on, the same prefix is followed by two escaped newlines and then "Version", "Device" and "OS" lines carrying the runtime values, all escaped. A '+' in a device model name is encoded by EscapeURL before the '+'→%20 replacement, so it survives. A test should check that the body ends with the OS line when the flag is set and stays unchanged when it is cleared.

@@ -33,6 +33,8 @@
 	private GameObject m_crossPromoAmbientModel;
 	[SerializeField]
 	private Text m_restoreText;
+	[SerializeField]
+	private bool m_includeDeviceInfoInEmail = true;
 
 	/// <summary>
 	/// Tag passed to CrossPromotionAmbient.Init together with the SETTINGS location value.
@@ -122,13 +124,29 @@
 
 	/// <summary>
 	/// Builds a mailto link from localized subject, body and recipient texts, with the player ID as
-	/// {0} in the body format. Only the subject and body are escaped.
+	/// {0} in the body format. When m_includeDeviceInfoInEmail is set, app version, device model and
+	/// OS are appended to the body. Only the subject and body are escaped.
 	/// </summary>
 	private void CreateEmail()
 	{
 		string subject = MyEscapeURL(TextManager.Get("RatingWidget.EmailSubject"));
-		string body = MyEscapeURL(string.Format(TextManager.Get("RatingWidget.EmailBody"), MonoSingleton<PlayerHandler>.Instance.GetPlayerID()));
+		string bodyText = string.Format(TextManager.Get("RatingWidget.EmailBody"), MonoSingleton<PlayerHandler>.Instance.GetPlayerID());
+		if(m_includeDeviceInfoInEmail)
+		{
+			bodyText += BuildDeviceInfo();
+		}
+		string body = MyEscapeURL(bodyText);
 		Application.OpenURL("mailto:" + TextManager.Get("RatingWidget.EmailRecipient") + "?subject=" + subject + "&body=" + body);
+	}
+
+	/// <summary>
+	/// Diagnostic lines for support. The labels are not localized on purpose.
+	/// </summary>
+	private string BuildDeviceInfo()
+	{
+		return "\n\nVersion: " + Application.version +
+			"\nDevice: " + SystemInfo.deviceModel +
+			"\nOS: " + SystemInfo.operatingSystem;
 	}
 
 	/// <summary>
